Closing another program's instances does not tell the caller whether it worked. The caller has to query the process list again afterwards and cannot tell a refused close from a slow one. Closing should report whether every asked process really ended within its wait.

Right now `Close` finds the processes with `Find`, calls `CloseMainWindow` on each and then `WaitForExit(2000)`. It returns nothing. `WaitForExit` already returns false when the two seconds run out, but that answer is thrown away. Under Mono the method returns at once without asking anything. The hardware configuration dialog calls `Close` and then `One` with the same name to find out whether the program is still running. That is, outside Mono, a second walk over the process list, just to learn what `Close` already knew.

I want `Close` to return a bool: true when every process it found has ended. In the Windows path I keep the result of each `WaitForExit`. I still call `WaitForExit` even when `CloseMainWindow` returns false, as today, so the timing stays exactly as it is. Short-circuiting on `CloseMainWindow` would skip the wait for windowless processes that happen to be exiting anyway. That is a behaviour change I don't want to mix in. In the Mono path nothing is asked, so the honest answer is whether `Find` returns nothing at all. I rejected adding a timeout parameter or a separate query method, because the information already exists inside `Close`.

Changing `void` to `bool` stays source compatible. The existing call just discards the value, and the following `One` check still works unchanged. Assemblies compiled against the old signature would have to be rebuilt, which is probably the case anyway since the solution builds together. The summary comment has to say what the result means and mention the two-second wait. Processes started after `Find` ran are not counted, and the comment should not claim more than that.

Some examples. With no process named "cnc", today nothing happens. Afterwards both paths return true. With one "cnc" that ignores the close request, today the call waits 2000 ms and returns nothing. Afterwards it waits the same 2000 ms and returns false. Under Mono with one "cnc.exe" running beside this program, it returns false immediately. A test should pin down the true result when nothing matches. It should also check that a process which outlives the wait yields false.

@@ -22,18 +22,22 @@
 		}
 
 		/// <summary>
-		/// Asks each process of that name to close its main window. Under Mono CloseMainWindow
-		/// ends the process with SIGTERM, as a kill would, so there nothing is asked.
+		/// Asks each process of that name to close its main window and waits up to two seconds for
+		/// each to end. Under Mono CloseMainWindow ends the process with SIGTERM, as a kill would,
+		/// so there nothing is asked. True when every process of that name found has ended.
 		/// </summary>
-		public static void Close(string aProcessName, string aTitle)
+		public static bool Close(string aProcessName, string aTitle)
 		{
 			if (ourMono)
-				return;
+				return Find(aProcessName).Length == 0;
+			bool closed = true;
 			foreach (Process p in Find(aProcessName))
 			{
 				p.CloseMainWindow();
-				p.WaitForExit(2000);
+				if (!p.WaitForExit(2000))
+					closed = false;
 			}
+			return closed;
 		}
 
 		/// <summary>
